A chest slot shows times that are not true. When an opening chest is put into a slot, the panel first shows the full configured duration and its cost, however little time is left, and only later corrects itself. A chest whose end time equals the current server time is even drawn as still opening. The locked label drops the remainder, so a 90 minute chest reads as one hour. Players decide what to spend from these figures. Show the real time left and cost from the first draw, treat a chest as opened once its end time is reached, and show the next smaller unit on the locked label when it is not zero.

The slot works out the remaining time in more than one place, and the places disagree. SetChest computes it from the end timestamp and stores it in m_fLeftTime. Update computes it again every frame, clamps it and writes the labels. RefreshOpening ignores both and writes pbr.boxtime, the full configured duration, into the time label and the cost label. Its own comment admits that it relies on Update to put the live value there afterwards.

That is the source of the wrong first draw. Take a chest with a boxtime of 3600, an end time of 1000600 and a server timestamp of 1000000. SetChest stores 600 in m_fLeftTime, but RefreshOpening writes 01:00:00 and the cost of 3600 seconds. The next Update turns this into 00:10:00 and the cost of 600 seconds. Whether a player sees the wrong figure depends on whether this component's Update still runs before the frame is rendered, which nothing here guarantees. With the new lines RefreshOpening goes through the same code as Update and writes 00:10:00 and the matching cost at once.

The second disagreement is the boundary. SetChest moves an opening chest to opened when the end time is zero or strictly less than the server timestamp. If both are 1000000, it takes the last branch, stores 0 and stays in the opening state. RefreshOpening then draws 01:00:00 for a chest that has nothing left to wait for. Update treats zero seconds as finished, so the same chest flips on its next run. The rule I want is Update's rule, applied in both places: no time left means opened.

To get there I want a single method that answers how many seconds are left, computed from m_uEndTime and the server timestamp whenever somebody asks. I do not want to keep m_fLeftTime and merely teach RefreshOpening to read it. A stored remainder is right only at the moment it is written, and it has to be refreshed before every use. The end timestamp is the lasting fact, and the remainder follows from it cheaply.

The subtraction needs care, because the end time is unsigned and Update has an explicit comparison to stop it going below zero. GetLeftTime keeps that guard: when the end time is less than or equal to the server timestamp it returns 0, otherwise the difference. An end time of zero falls under the same comparison, so SetChest no longer needs a branch of its own for it. The guard also matters inside the drawing code, since the server clock may tick between the check in SetChest and the draw that follows.

The clamp to the configured duration has to survive, but it belongs to the display only. Today, with 3700 seconds left and a boxtime of 3600, Update shows 01:00:00, and it decides about finishing before it clamps. I keep that order. Finishing is judged on the unclamped value from GetLeftTime, and ShowLeftTime applies the minimum just before writing the labels. If the clamp sat inside GetLeftTime, a rule with a boxtime of 0 would make a chest count as opened while its end time still lies ahead, which is a different result from now.

ShowLeftTime writes both labels from the same clamped number, so time and cost cannot drift apart. It keeps the present hours, minutes and seconds format, and it still asks GameDefine.GetCostOfTime for the cost. RefreshOpening calls it after activating the panel, and Update calls it on every frame in which the chest is still opening.

In Update I return right after switching to opened and redrawing. At present the rest of that frame goes on to write 00:00:00 and a cost to a panel that the redraw has just hidden. Nobody can see that, and skipping it makes the transition easier to read. The opening panel fills its labels afresh whenever it is shown through RefreshOpening, so no old text can reappear through that path.

Update and RefreshState also carry the same two table lookups with the same two error messages. Since I am rewriting the countdown anyway, I move the pair into FindChest, which returns false after logging. In Update the lookup stays ahead of the finished check, as it is now. A chest with a missing table entry therefore still logs and stays in its state instead of turning opened. I considered letting expiry happen without the tables, but that alters how broken data behaves, and nobody needs it for this purpose. I also leave the lookup running per frame, because holding on to the rows is a separate question.

GetCost goes away together with m_fLeftTime. It is private, reads the stored remainder and applies its own rule of whole minutes plus one, while both label writers use GameDefine.GetCostOfTime. Keeping it would leave a second pricing rule beside the one players see. As it is private, the compiler settles at once whether anything still depends on it.

The locked label has a different fault with the same effect on the player. It picks one unit by integer division and throws the rest away. A boxtime of 5400 gives "1小时", which understates the wait by half an hour, and 150 gives "2分钟". I append the next smaller unit when it is not zero, so these become "1小时30分钟" and "2分钟30秒". Round values keep their text: 7200 is still "2小时" and 45 is still "45秒". I stop at two units, so 3725 reads "1小时2分钟" and the five seconds are left out, because a third unit would make the label longer for very little. The longer text probably fits the label, but that has to be checked in the scene.

For callers, the signatures and the other public members I touch around stay as they are. What they can notice is that after SetChest with the opening state and an end time equal to the server timestamp, ChestState already reads opened. ChestPanel has a check that looks for an opening item whose GetEndTimeSnap is at or below the server timestamp, and it also passes the opened state into SetChest itself. An item with an earlier end time already escapes that check today because SetChest has turned it opened, so the equal case simply joins it.

The comments need to follow. The file header describes Update as the only place that counts down, the summary on m_uEndTime singles out zero as a special case, and the comment in SetChest explains precisely the boundary that disappears. I reword all three, as well as the unit comment on the locked label, so that none of them describes the old behaviour.

A test should pin down the first draw and the boundary. With a boxtime of 3600 and 600 seconds left, the label should read 00:10:00 straight after SetChest, before any Update. With 3700 left it should read 01:00:00 and the state should stay opening. End times of zero, one second in the past and exactly now should all give opened immediately, while one second ahead should stay opening and show 00:00:01. For the locked label, 45, 60, 150, 3600, 5400 and 3725 cover each unit with and without a remainder.

@@ -2,9 +2,10 @@
  * Drives one chest slot through its states: none, locked, opening and opened. SetChest and DelBox
  * store the end timestamp, chest id and state, then call RefreshState. RefreshState looks up the
  * chest and its rule in the proto tables, starts the icon load, hides all three state panels,
- * resets the open animation and shows the panel for the current state. While opening, Update
- * counts down against the server timestamp each frame and switches to opened at zero. A click
- * either goes to the confirmation panel or asks the server to open the chest.
+ * resets the open animation and shows the panel for the current state. The time left is always
+ * worked out from the end timestamp and the server timestamp. SetChest and Update both switch an
+ * opening chest to opened once nothing is left, and Update redraws the countdown each frame. A
+ * click either goes to the confirmation panel or asks the server to open the chest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +44,6 @@
         get { return m_chestState; }
     }
 
-    //开始打开箱子时得到的时间
-    private float m_fLeftTime;
     //保存箱子ID，用于查询刷新界面需要的数据
     private uint m_chestID;
 
@@ -62,8 +61,8 @@
 
 
     /// <summary>
-    /// Server timestamp at which opening finishes. Zero in the opening state means the chest is
-    /// already finished.
+    /// Server timestamp at which opening finishes. An opening chest is finished as soon as the
+    /// server time reaches it, so zero always counts as finished.
     /// </summary>
     private uint m_uEndTime;
 
@@ -92,43 +91,21 @@
     {
         if (m_chestState == eChestState.eChestState_Opening)
         {
-            // The comparison keeps the subtraction from going below zero, so an expired timer
-            // reads 0.
-            if (m_uEndTime > TimeSynchronization.ServerTimestamp)
-                m_fLeftTime = m_uEndTime - TimeSynchronization.ServerTimestamp;
-            else
-                m_fLeftTime = 0f;
-            Protobox chestInfo = Singleton<ProtoManager>.instance.ProtoBoxMgr.get((int)m_chestID);
-            if (chestInfo == null)
-            {
-                Debug.LogError("Can not Get Chest ID = " + m_chestID.ToString());
+            Protobox pb;
+            Protoboxrule pbr;
+            if (!FindChest(out pb, out pbr))
+            {
                 return;
             }
-            Protoboxrule pbr = Singleton<ProtoManager>.instance.ProtoBoxRuleTable.get((int)chestInfo.type);
-            if (pbr == null)
-            {
-                Debug.LogError("Can not Get ChestRule, chestID = " + m_chestID.ToString());
-                return;
-            }
-            // Reaching zero switches to opened and redraws. The rest of this frame still writes
-            // 00:00:00 to the hidden opening panel.
-            int nLeftTime = (int)m_fLeftTime;
-            if (nLeftTime <= 0)
-            {
-                nLeftTime = 0;
+            // Reaching zero switches to opened and redraws. The opening panel is hidden by then,
+            // so its labels are left alone.
+            if (GetLeftTime() <= 0)
+            {
                 m_chestState = eChestState.eChestState_Opened;
                 RefreshState();
-            }
-            // The displayed time never exceeds the configured duration. For example, with boxtime
-            // 3600 and 3700 seconds left, the label shows 01:00:00.
-            if (nLeftTime > pbr.boxtime)
-            {
-                nLeftTime = pbr.boxtime;
-            }
-
-            // Splits seconds into hours, minutes and seconds. For example, 3725 becomes 01:02:05.
-            m_textOpenLeft.text = string.Format("{0:d2}:{1:d2}:{2:d2}", nLeftTime / 3600, (nLeftTime / 60) % 60, nLeftTime % 60);
-            m_textOpenCost.text = GameDefine.GetCostOfTime(nLeftTime).ToString();
+                return;
+            }
+            ShowLeftTime(pbr);
         }
         else if (m_chestState == eChestState.eChestState_Opened)
         {
@@ -151,35 +128,34 @@
         m_uEndTime = endTime;
         m_chestID = chestID;
         m_chestState = state;
-        // An opening chest whose end time is zero or already past goes straight to opened. An end
-        // time equal to the server time stays opening with 0 left, and Update flips it on the next
-        // frame.
-        if (m_chestState == eChestState.eChestState_Opening)
-        {
-            if (m_uEndTime == 0)
-            {
-                m_chestState = eChestState.eChestState_Opened;//开启时间结束
-            }
-            else if (m_uEndTime < TimeSynchronization.ServerTimestamp)
-            {
-                m_fLeftTime = 0f;
-                m_chestState = eChestState.eChestState_Opened;//开启时间结束
-            }
-            else
-            {
-                m_fLeftTime = m_uEndTime - TimeSynchronization.ServerTimestamp;
-            }
+        // An opening chest with no time left goes straight to opened. That covers an end time of
+        // zero, one already past and one equal to the server time.
+        if (m_chestState == eChestState.eChestState_Opening && GetLeftTime() <= 0)
+        {
+            m_chestState = eChestState.eChestState_Opened;//开启时间结束
         }
         RefreshState();
     }
-    //宝箱开启需要的符文万能石
-    private uint GetCost()
-    {
-        // Whole minutes left, rounded down, plus one. For example, 150 seconds cost 3, and 0
-        // seconds still cost 1.
-        uint nCost = (uint)(m_fLeftTime / 60f);
-        ++nCost;
-        return nCost;
+    //距离开启完成剩余的秒数
+    private int GetLeftTime()
+    {
+        // The comparison keeps the subtraction from going below zero, so an expired timer
+        // reads 0.
+        if (m_uEndTime <= TimeSynchronization.ServerTimestamp)
+        {
+            return 0;
+        }
+        return (int)(m_uEndTime - TimeSynchronization.ServerTimestamp);
+    }
+    //刷新开启界面的剩余时间和立即开启的消耗
+    private void ShowLeftTime(Protoboxrule pbr)
+    {
+        // The displayed time never exceeds the configured duration. For example, with boxtime
+        // 3600 and 3700 seconds left, the label shows 01:00:00.
+        int nLeftTime = Mathf.Min(GetLeftTime(), pbr.boxtime);
+        // Splits seconds into hours, minutes and seconds. For example, 3725 becomes 01:02:05.
+        m_textOpenLeft.text = string.Format("{0:d2}:{1:d2}:{2:d2}", nLeftTime / 3600, (nLeftTime / 60) % 60, nLeftTime % 60);
+        m_textOpenCost.text = GameDefine.GetCostOfTime(nLeftTime).ToString();
     }
     #region 刷新界面
     private void RefreshUnLock(Protoboxrule pbr, Protobox pb)
@@ -188,8 +164,9 @@
         Text textTime = transform.FindChild("State_lock/OpenNeedTime").GetComponent<Text>();
         Text textLevel = transform.FindChild("State_lock/Level").GetComponent<Text>();
         textLevel.text = pb.level + "级宝箱";
-        // Picks one unit using integer division. For example, 45 shows as 45 seconds, 150 as 2
-        // minutes and 7200 as 2 hours.
+        // Shows the largest unit, followed by the next smaller one when it is not zero. For
+        // example, 45 shows as 45 seconds, 150 as 2 minutes 30 seconds, 7200 as 2 hours and 5400
+        // as 1 hour 30 minutes. Seconds are left out once hours are shown.
         int nTime = pbr.boxtime;
         if (nTime < 60)
         {
@@ -198,23 +175,50 @@
         else if (nTime < 60 * 60)
         {
             textTime.text = nTime / 60 + "分钟";
+            int nSeconds = nTime % 60;
+            if (nSeconds > 0)
+            {
+                textTime.text += nSeconds + "秒";
+            }
         }
         else
         {
             textTime.text = nTime / 3600 + "小时";
+            int nMinutes = (nTime / 60) % 60;
+            if (nMinutes > 0)
+            {
+                textTime.text += nMinutes + "分钟";
+            }
         }
     }
     private void RefreshOpening(Protoboxrule pbr, Protobox pb)
     {
         m_tfOpening.gameObject.SetActive(true);
-        // Shows the full configured duration. Update replaces it with the live remaining time on
-        // the next frame.
-        m_textOpenCost.text = GameDefine.GetCostOfTime(pbr.boxtime).ToString();
-        m_textOpenLeft.text = string.Format("{0:d2}:{1:d2}:{2:d2}", pbr.boxtime / 3600, (pbr.boxtime / 60) % 60, pbr.boxtime % 60);
+        // Shows the live remaining time from the first draw on. Update keeps it current.
+        ShowLeftTime(pbr);
     }
     private void RefreshComplete(Protoboxrule pbr, Protobox pb)
     {
         m_tfComplete.gameObject.SetActive(true);
+    }
+
+    //查询当前箱子和对应的规则，缺少任意一项时输出错误并返回false
+    private bool FindChest(out Protobox pb, out Protoboxrule pbr)
+    {
+        pbr = null;
+        pb = Singleton<ProtoManager>.instance.ProtoBoxMgr.get((int)m_chestID);
+        if (pb == null)
+        {
+            Debug.LogError("Can not Get Chest ID = " + m_chestID.ToString());
+            return false;
+        }
+        pbr = Singleton<ProtoManager>.instance.ProtoBoxRuleTable.get((int)pb.type);
+        if (pbr == null)
+        {
+            Debug.LogError("Can not Get ChestRule, chestID = " + m_chestID.ToString());
+            return false;
+        }
+        return true;
     }
 
     private void RefreshState()
@@ -225,16 +229,8 @@
         // is reached. A missing table entry logs an error and returns before any panel is reset.
         if (m_chestState != eChestState.eChestState_None)
         {
-            pb = Singleton<ProtoManager>.instance.ProtoBoxMgr.get((int)m_chestID);
-            if (pb == null)
-            {
-                Debug.LogError("Can not Get Chest ID = " + m_chestID.ToString());
-                return;
-            }
-            pbr = Singleton<ProtoManager>.instance.ProtoBoxRuleTable.get((int)pb.type);
-            if (pbr == null)
-            {
-                Debug.LogError("Can not Get ChestRule, chestID = " + m_chestID.ToString());
+            if (!FindChest(out pb, out pbr))
+            {
                 return;
             }
             // The icon arrives asynchronously and replaces the sprite whenever it loads. A
